The battle header can show wrong readings at the edges of an invasion fight. The team HP bars only move while the battle is running, so the blow that ends a phase may never reach them, and a defeated team can be left with health showing. A team with no max HP gives an undefined bar value. The timer prints text such as "0:-01" once a countdown overruns, and loses whole hours on long times. The bars should match the teams when a phase starts and ends, and the timer should stop at 0:00 and count minutes past 59.

The header has two kinds of reading, the pair of team HP bars and the timer label, and both are right in the middle of a fight and unreliable at its edges. I treat this as one problem because the purpose is the same: what the player reads at the start, at the decisive blow and when time runs out should agree with the actual state of the fight.

After Initialize sets them to 1, the bars are written in Update, and only inside the branch guarded by IBSM.UnderBattle(). That is reasonable for a per-frame refresh, but it means the last value written is the one from the last frame in which the battle still counted as running. The phase-end hooks, OnPhaseEndWithWin and OnPhaseEndWithLose, do nothing except yield one frame. So if the state machine leaves the running state in the same frame as the finishing hit, which is probably what happens, nothing on this path writes the bars again for that hit.

Take an enemy team with 300 summed max HP that has 30 left. Update writes 30 / 300, so the bar stands at 0.1. The next hit takes the sum to 0 and the phase ends before another Update passes the guard. Under the present lines the bar stays at 0.1 beside a team that has just lost. With a refresh in the win hook it becomes 0 / 300, which is 0, and the bar empties as the phase closes.

The simplest alternative is to drop the UnderBattle() guard and let Update write every frame. I don't want that. Update would then read the teams during loading and after the fight, when the formations may not be populated or may already be torn down. The guard is there for a reason, so I keep it and add refreshes at the few moments where the class is explicitly told that a phase changes.

Those moments are the start and the two ends of a phase. The start matters for the same reason as the end: OnPhaseStart fills both thumbnail rows from the current formations, but the bars keep whatever the previous phase left until the battle runs again. Refreshing them right after the thumbnails, before the base phase-start logic, makes the two parts of the display describe the same characters. Both end hooks get the refresh, since either side can take the finishing hit, and each bar should be settled whichever way the phase goes.

I place the refresh ahead of the yield in the end hooks. A coroutine body runs up to its first yield as soon as it is started, so the bars are correct in that same frame instead of one frame later. I considered Ending as another spot, but by then the battle may already be clearing its teams, and a refresh there could empty the winner's bar too. The phase hooks are closer to the event that matters.

Calling the calculation from four places means it has to live outside Update. I move the four sums into one private method, keeping the existing ForEach calls exactly as they are, so the types involved and the definition of the ratio don't change. A healthy mid-battle reading comes out as before: 150 current over 300 max still gives 0.5.

Sharing the calculation also makes its division matter more. Today both bars divide by the summed max HP without looking at it. If a formation is empty, both sums are 0, and a float 0 / 0 is NaN, which is not a meaningful bar position. That is more likely to come up now that the bars are also computed at phase boundaries. A small helper that takes the bar and the two sums writes 0 when the max is not above zero, which suits a team with nobody left to hold any health.

The timer has a separate cause. InitTimer and both branches of UpdateTimer each build the text from the Minutes and Seconds properties of a TimeSpan. Those are components, not totals, and they carry the sign of the span. With an initial 180 seconds and 181.5 elapsed, the remaining span is minus 1.5 seconds, so Minutes is 0 and Seconds is -1, and the label reads "0:-01". A battle loop that adds frame time will rarely land exactly on the limit; an overrun of under a second still reads "0:00", but a full second past it shows the stray sign.

The other end of the range fails because Minutes only runs from 0 to 59. An initial 3725 seconds is one hour, two minutes and five seconds, and it shows as "2:05". Counting up from 3540 with 65 elapsed reaches 3605 seconds and shows "0:05". I don't know that any invasion is set up that long, but the label silently discards an hour when it happens. With the new formatting these read "62:05" and "60:05", while 90 seconds is still "1:30" and 65 seconds still "1:05".

I keep the minutes-and-seconds layout rather than adding an hours field, because an extra field changes the width and look of the label for a case that is probably rare. Minutes past 59 stay readable and keep the same pattern. A negative span is held at zero only when it is displayed; the stored initial time is untouched, and nothing about when the battle decides that time is up depends on this label.

For the minute count I divide Ticks by TimeSpan.TicksPerMinute instead of truncating TotalMinutes. TotalMinutes is a double, and truncating a double that falls a hair under a whole number would show the previous minute next to 00 seconds. The integer division has no such edge, and after the clamp it never sees a negative value. All three pieces of formatting go through the same private method, so the initial text and the running text cannot drift apart.

Some comments have to move with the behaviour. The file's opening description says the bars are refreshed in Update and should also mention the phase boundaries and the timer's limits. The note on the display of minutes and seconds belongs with the shared formatting, and the remark before the base phase-start call should include the bars. The signatures of the overrides stay the same, and the host that fetches InvasionBattleUI through its Screen call is unaffected.

A test should pin the label for a countdown of 180 with 45, 180 and 181.5 elapsed, expecting "2:15", "0:00" and "0:00", and for 3725 at initialisation, expecting "62:05". For the bars, it should bring a team to zero, run the end hook without another Update, and expect 0, then do the same with an empty formation. What still has to be checked in the running game is that the formations at phase end are still those of the finished phase, and that HP is already set up when a phase starts; I expect both, since the thumbnails are filled from the same formations.

@@ -2,7 +2,9 @@
  * Drives the on-screen battle display for an invasion fight. Initialize fills the player header
  * from the player context and the opponent header from the "matcher" part of the slot data, and
  * wires the pause, resume and give-up buttons. While the state machine reports an ongoing battle,
- * Update refreshes both team HP bars every frame. ShowResult sends the outcome and slot number to
+ * Update refreshes both team HP bars every frame. They are refreshed as well when a phase starts
+ * and when it ends, so that the blow which ends the phase is also shown. The timer is displayed as
+ * minutes and seconds and never goes below 0:00. ShowResult sends the outcome and slot number to
  * the server, then waits until one of two callbacks clears waitResponse. It then shows a win or
  * lose screen and records the result on that invader slot. Initialize must run before Update,
  * because Update reads the state machine that Initialize stores.
@@ -86,23 +88,37 @@
 
 	void Update()
 	{
+		// Outside of a running battle the bars are left alone here. The phase callbacks refresh
+		// them at the moments when the teams change or a phase is decided.
 		if (IBSM.UnderBattle ())
-		{
-			float mPlayerTotalHp = 0;
-			// Each bar shows the team's summed current HP over its summed max HP. For example, two
-			// characters with 200 and 100 max HP and 150 and 0 current HP give 150 / 300 = 0.5.
-			BattleManager.GetInstance.PlayerTeam.Formation.ForEach(bc => mPlayerTotalHp += bc.Stat.MaxHp.Value() );
-			float mPlayerCurrentHp = 0;
-			BattleManager.GetInstance.PlayerTeam.Formation.ForEach(bc => mPlayerCurrentHp += bc.Stat.Hp.Value() );
-
-			float mEnemyTotalHp = 0;
-			BattleManager.GetInstance.EnemyTeam.Formation.ForEach(bc => mEnemyTotalHp += bc.Stat.MaxHp.Value() );
-			float mEnemyCurrentHp = 0;
-			BattleManager.GetInstance.EnemyTeam.Formation.ForEach(bc => mEnemyCurrentHp += bc.Stat.Hp.Value() );
-			
-			PlayerTotalHp.value = mPlayerCurrentHp / mPlayerTotalHp;
-			EnemyTotalHp.value = mEnemyCurrentHp / mEnemyTotalHp;
-		}
+			RefreshTeamHpBars ();
+	}
+
+	private void RefreshTeamHpBars()
+	{
+		float mPlayerTotalHp = 0;
+		BattleManager.GetInstance.PlayerTeam.Formation.ForEach(bc => mPlayerTotalHp += bc.Stat.MaxHp.Value() );
+		float mPlayerCurrentHp = 0;
+		BattleManager.GetInstance.PlayerTeam.Formation.ForEach(bc => mPlayerCurrentHp += bc.Stat.Hp.Value() );
+
+		float mEnemyTotalHp = 0;
+		BattleManager.GetInstance.EnemyTeam.Formation.ForEach(bc => mEnemyTotalHp += bc.Stat.MaxHp.Value() );
+		float mEnemyCurrentHp = 0;
+		BattleManager.GetInstance.EnemyTeam.Formation.ForEach(bc => mEnemyCurrentHp += bc.Stat.Hp.Value() );
+
+		SetTeamHp (PlayerTotalHp, mPlayerCurrentHp, mPlayerTotalHp);
+		SetTeamHp (EnemyTotalHp, mEnemyCurrentHp, mEnemyTotalHp);
+	}
+
+	private void SetTeamHp(UIProgressBar bar, float currentHp, float totalHp)
+	{
+		// Each bar shows the team's summed current HP over its summed max HP. For example, two
+		// characters with 200 and 100 max HP and 150 and 0 current HP give 150 / 300 = 0.5.
+		// A team without any max HP has nobody left to show, so its bar is empty.
+		if (totalHp > 0)
+			bar.value = currentHp / totalHp;
+		else
+			bar.value = 0;
 	}
 
 	public override void Initialize(string stageID, List<List<CommonHeroInfo>> playerData, List<List<CommonHeroInfo>> enemyData, BattleStateInterface battleState, JsonData extraData)
@@ -187,9 +203,7 @@
 	public override void InitTimer(float initSec)
 	{
 		intiTime = TimeSpan.FromSeconds(initSec);
-		// Only the Minutes and two-digit Seconds parts are shown. For example, 90 seconds displays
-		// as "1:30" and 65 seconds as "1:05".
-		timerLabel.text = string.Format("{0}:{1}", intiTime.Minutes.ToString(), intiTime.Seconds.ToString("00"));
+		SetTimerText (intiTime);
 	}
 	
 	public override void UpdateTimer(float totalSec, bool countDown)
@@ -197,16 +211,25 @@
 		// When counting down, elapsed time is subtracted from the initial time; otherwise it is
 		// added. For example, an initial 180 with 45 elapsed shows "2:15" counting down and "3:45"
 		// otherwise.
+		TimeSpan elapsedTime = TimeSpan.FromSeconds(totalSec);
 		if (countDown)
-		{
-			TimeSpan remainTime = intiTime - TimeSpan.FromSeconds(totalSec);
-			timerLabel.text = string.Format("{0}:{1}", remainTime.Minutes.ToString(), remainTime.Seconds.ToString("00"));
-		}
+			SetTimerText (intiTime - elapsedTime);
 		else
-		{
-			TimeSpan extendTime = intiTime + TimeSpan.FromSeconds(totalSec);
-			timerLabel.text = string.Format("{0}:{1}", extendTime.Minutes.ToString(), extendTime.Seconds.ToString("00"));
-		}
+			SetTimerText (intiTime + elapsedTime);
+	}
+
+	private void SetTimerText(TimeSpan time)
+	{
+		// A countdown can run past its limit, and a negative span would print a sign in front of
+		// the seconds. The display stops at "0:00" instead.
+		if (time < TimeSpan.Zero)
+			time = TimeSpan.Zero;
+
+		// Whole minutes and two-digit seconds are shown. For example, 90 seconds displays as "1:30"
+		// and 65 seconds as "1:05". Hours are counted as minutes, so 3725 seconds displays as
+		// "62:05". Ticks are divided as integers to keep rounding out of the minute count.
+		long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+		timerLabel.text = string.Format("{0}:{1}", minutes.ToString(), time.Seconds.ToString("00"));
 	}
 	
 	public override IEnumerator Opening(float speed)
@@ -251,17 +274,26 @@
 				enemyThumbnails[i].SetInfo(null);
 			}
 		}
-		// The base phase-start logic runs only after both thumbnail rows are filled.
+		// The bars follow the same formations as the thumbnails, so they do not keep showing the
+		// previous phase until the battle runs again.
+		RefreshTeamHpBars ();
+
+		// The base phase-start logic runs only after both thumbnail rows and the HP bars are filled.
 		yield return StartCoroutine (base.OnPhaseStart (playerPhase, enemyPhase));
 	}
 
 	public override IEnumerator OnPhaseEndWithWin (int currentEnemyPhase)
 	{
+		// Update may already have stopped refreshing when the last blow lands, so the final HP is
+		// written here.
+		RefreshTeamHpBars ();
 		yield return null;
 	}
 	
 	public override IEnumerator OnPhaseEndWithLose (int currentPlayerPhase)
 	{
+		// Same as for a win: show the HP as the last blow left it.
+		RefreshTeamHpBars ();
 		yield return null;
 	}
 
